The persisted login state can crash the app when a stored value is damaged. If the saved contract list or customer data is not valid JSON, or does not match the expected shape, reading it throws. If a saved flag is anything other than "True"/"False", reading it throws too, and the startup check for whether to show the login hits exactly that path. A damaged entry should count as missing, so the app falls back to its usual defaults and the next server fetch replaces it. It should also be cleared so it does not fail on every read.

Every piece of state here rests on reading text back from the key-value store and turning it into something typed. There are two ways that happens. The DTO getters run the stored text through JsonConvert.DeserializeObject. The two flag getters run it through bool.Parse or Boolean.Parse. Neither path expects the text to be anything other than what the setters wrote. Both throw when it is not.

Take the Vertraege getter. When the cache is empty and app is present, it fetches the VERTRAG_DTO entry. An empty entry returns null, and any other text goes straight into DeserializeObject<List<VertragsDto>>. Suppose the entry holds a truncated string such as "[{" from an interrupted write. The call then throws a JsonException subtype, which escapes the property getter. The same happens when the JSON is valid but has the wrong shape, for example an object where a list is expected. Newtonsoft reports that as a JsonSerializationException, which also derives from JsonException. Anschlussnutzer behaves the same way with AnschlussnutzerDto.

The flags are more fragile and matter more. SavePassword reads SAVE_PASSWORD and calls Boolean.Parse on any non-empty value. A stored "yes" or "1" throws a FormatException. ShowLogin calls SavePassword, and when that is true it also calls bool.Parse on SHOW_LOGIN. The app's startup code branches on StateObject.Instance.ShowLogin, so a single bad flag can stop the app before it reaches the login screen. Nothing the user can do inside the app fixes it.

Every value has a natural fallback already, and it is the same one the code uses for a missing entry. A missing DTO gives null, and the callers treat that as "nothing loaded yet" and fetch from the server again. A missing SAVE_PASSWORD gives false, and a missing SHOW_LOGIN leaves ShowLogin at true. So I want an unreadable value to behave exactly like a missing one. I also want it cleared from the store, so the next read sees an empty entry instead of failing on the same text again. Writing null is already how ClearDatabase clears entries, and the getters already treat that as missing.

I could add try/catch around each of the four Parse and Deserialize calls where they stand. That would repeat the same catch-and-clear logic four times. It would also leave four slightly different copies of the "read, check empty, decode" sequence, which is already duplicated between Anschlussnutzer and Vertraege. Instead I pull the reading and writing into a few private helpers and route every member through them. LoadJson<T> returns null for an empty entry, deserializes otherwise, and on a JsonException clears the key and returns null. SaveJson serializes and stores. LoadFlag returns a nullable bool: null for empty text, and for text that bool.TryParse rejects it clears the key and returns null. SaveFlag stores value.ToString(), the same text the setters write today. A small ClearEntry writes null for a key. ClearDatabase uses it too, so there is one place that defines what a cleared entry looks like.

I catch JsonException and not Exception. Malformed text and mismatched shapes both surface as JsonException subclasses. A blanket catch could hide a failure from app.GetValue or from the store itself, and that should still surface. For flags, bool.TryParse accepts exactly what bool.Parse accepts. It is case-insensitive, ignores surrounding whitespace, and takes only "True" and "False". Every value that parses today parses to the same result afterwards, including whatever the setters have written.

The DTO getters keep their shape. They still check app for null and return null when Application.Current is not an xframe.XApp. Only the inner read-and-decode block becomes a single call to LoadJson. For an empty entry the old code returned null without touching the field. The new code assigns null to the field and then returns it. Both leave the cache empty, so the next get still goes back to the store, as the existing comment promises. I widen that comment to cover unreadable entries as well.

The setters and SaveAnschlussNutzer keep calling app directly through the helpers. A setter used while app is null still fails the same way it does now. A null value still serializes to the text "null", and the getter still decodes that back to null. The keys, the JSON format and the "True"/"False" text are unchanged, so data saved by the current version reads back the same.

ShowLogin changes order slightly. Today it reads SHOW_LOGIN before asking SavePassword, and ignores the value when SavePassword is false. With the helper, it only reads SHOW_LOGIN when SavePassword is true. The result is identical. The only difference is that a broken SHOW_LOGIN is cleared only when it would actually have been used. That seems right to me, because I don't want to erase an entry the getter never needed. The comment above the getter currently says bool.Parse throws on anything other than the setter's text. That is no longer true, so I rewrite it to say a non-"True"/"False" value counts as missing and is removed.

Here are two concrete inputs. First, SAVE_PASSWORD holds "yes" and SHOW_LOGIN holds "False". Today SavePassword throws a FormatException, so ShowLogin throws too, and startup fails. Afterwards SavePassword returns false and the entry is cleared, and ShowLogin returns true without reading SHOW_LOGIN. The app shows the login screen, which is the safe choice when it cannot tell whether the password was meant to be remembered. Second, SAVE_PASSWORD holds "True" and SHOW_LOGIN holds "False", both written by the setters. Both the old and the new code give SavePassword true and ShowLogin false.

Now a damaged DTO. Say VERTRAG_DTO holds "[{" and the cache is empty. Today Vertraege throws from the getter. The contract and counter view models assign Contracts from it, so that screen would fail. Afterwards the getter returns null and VERTRAG_DTO is set to null. A second get finds an empty entry and returns null again, now without trying to deserialize anything. Once the main view model fetches contracts and assigns Vertraege, the setter writes valid JSON and the cache fills as before.

Some edge cases. A value that decodes to null, such as the literal "null", is not an error and does not clear the entry. That matches today, where it simply yields null. An entry that holds only whitespace is not empty for IsNullOrEmpty, so it reaches the decoder. For JSON I expect Newtonsoft to return null rather than throw, and either way the result is null. For flags, TryParse rejects it and the entry is cleared. Clearing during a get means a getter now writes to the store. That happens only when the stored text is already useless, and it uses the same null write that ClearDatabase relies on.

A test should pin down each of these. It should store non-JSON text and wrong-shaped JSON under the contract key and assert that Vertraege is null and that the key reads back empty. It should do the same for the customer key. It should store "yes" under the save-password key and assert SavePassword is false, ShowLogin is true, and the key is empty afterwards. It should store "True"/"False" in mixed case and with surrounding spaces and assert they still parse. Finally, the existing check that Vertraege is null when nothing is stored should keep passing unchanged.

Finally, the file header describes the class's behaviour, so I add a sentence there. It says unreadable stored values count as missing and are dropped rather than thrown. The rest of the header stays accurate. Account and password handling is untouched, and so is what ClearDatabase clears.

@@ -4,7 +4,9 @@
  * result; their setters serialize and persist at once, then update the cache. ShowLogin and
  * SavePassword read the store again on every get. ClearDatabase wipes the two DTO entries and
  * their caches. The DTO getters return null when Application.Current is not an xframe.XApp, while
- * the other members use app directly.
+ * the other members use app directly. Stored values that cannot be read back, such as broken JSON
+ * or flags that are not "True"/"False" text, count as missing: the getters remove them from the
+ * store instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,9 @@
 				{
 					if (app != null)
 					{
-						var js = app.GetValue(Constants.ANSCHLUSSNUTZER_DTO);
-						if (string.IsNullOrEmpty(js) == false)
-						{
-							_Anschlussnutzer = JsonConvert.DeserializeObject<AnschlussnutzerDto>(js);
-						}
-						else
-						{
-							// A missing or empty entry is not cached, so the next get tries the
-							// store again.
-							return null;
-						}
+						// A missing, empty or unreadable entry is not cached, so the next get tries
+						// the store again.
+						_Anschlussnutzer = LoadJson<AnschlussnutzerDto>(Constants.ANSCHLUSSNUTZER_DTO);
 
 					}
 					else
@@ -62,8 +56,7 @@
 			{
 				// A null value is serialized as the text "null", which the getter later
 				// deserializes back to null.
-				var js = JsonConvert.SerializeObject(value);
-				app.SaveKeyValuePair(Constants.ANSCHLUSSNUTZER_DTO, js);
+				SaveJson(Constants.ANSCHLUSSNUTZER_DTO, value);
 				_Anschlussnutzer = value;
 			}
 		}
@@ -76,8 +69,7 @@
 		{
 			if (_Anschlussnutzer != null)
 			{
-				var js = JsonConvert.SerializeObject(_Anschlussnutzer);
-				app.SaveKeyValuePair(Constants.ANSCHLUSSNUTZER_DTO, js);
+				SaveJson(Constants.ANSCHLUSSNUTZER_DTO, _Anschlussnutzer);
 			}
 		}
 
@@ -90,15 +82,9 @@
 				{
 					if (app != null)
 					{
-						var js = app.GetValue(Constants.VERTRAG_DTO);
-						if (string.IsNullOrEmpty(js) == false)
-						{
-							_Vertraege = JsonConvert.DeserializeObject<List<VertragsDto>>(js);
-						}
-						else
-						{
-							return null;
-						}
+						// A missing, empty or unreadable entry is not cached, so the next get tries
+						// the store again.
+						_Vertraege = LoadJson<List<VertragsDto>>(Constants.VERTRAG_DTO);
 					}
 					else
 					{
@@ -109,8 +95,7 @@
 			}
 			set
 			{
-				var js = JsonConvert.SerializeObject(value);
-				app.SaveKeyValuePair(Constants.VERTRAG_DTO, js);
+				SaveJson(Constants.VERTRAG_DTO, value);
 				_Vertraege = value;
 			}
 		}
@@ -156,21 +141,20 @@
 		bool _ShowLogin = false;
 		public bool ShowLogin
 		{
-			// The result is true unless SavePassword is true and a value is stored. For example,
-			// with SavePassword false and "False" stored, it still returns true. bool.Parse
-			// accepts the "True"/"False" text written by the setter and throws on anything else.
-			get
-			{
-				var value = app.GetValue(Constants.SHOW_LOGIN);
-
+			// The result is true unless SavePassword is true and a readable value is stored. For
+			// example, with SavePassword false and "False" stored, it still returns true. A stored
+			// value that is not "True"/"False" text counts as missing and is removed from the store.
+			get
+			{
 				var saved = SavePassword;
 				_ShowLogin = true;
 
 				if (saved)
 				{
-					if (string.IsNullOrEmpty(value) == false)
-					{
-						_ShowLogin = bool.Parse(value);
+					var stored = LoadFlag(Constants.SHOW_LOGIN);
+					if (stored.HasValue)
+					{
+						_ShowLogin = stored.Value;
 					}
 				}
 
@@ -178,7 +162,7 @@
 			}
 			set
 			{
-				app.SaveKeyValuePair(Constants.SHOW_LOGIN, value.ToString());
+				SaveFlag(Constants.SHOW_LOGIN, value);
 				_ShowLogin = value;
 			}
 		}
@@ -188,19 +172,16 @@
 		{
 			get
 			{
-				// The field is overwritten on every get, so it never acts as a cache.
-				var value = app.GetValue(Constants.SAVE_PASSWORD);
-				_SavePassword = false;
-				if (string.IsNullOrEmpty(value) == false)
-				{
-					_SavePassword = Boolean.Parse(value);
-				}
+				// The field is overwritten on every get, so it never acts as a cache. A missing or
+				// unreadable value counts as false.
+				var stored = LoadFlag(Constants.SAVE_PASSWORD);
+				_SavePassword = stored.HasValue && stored.Value;
 
 				return _SavePassword;
 			}
 			set
 			{
-				app.SaveKeyValuePair(Constants.SAVE_PASSWORD, value.ToString());
+				SaveFlag(Constants.SAVE_PASSWORD, value);
 				_SavePassword = value;
 			}
 		}
@@ -209,12 +190,81 @@
 		{
 			// Writes null entries, which the DTO getters treat as missing. Account, password and
 			// the two flags are left untouched.
-			app.SaveKeyValuePair(Constants.ANSCHLUSSNUTZER_DTO, null);
-			app.SaveKeyValuePair(Constants.VERTRAG_DTO, null);
+			ClearEntry(Constants.ANSCHLUSSNUTZER_DTO);
+			ClearEntry(Constants.VERTRAG_DTO);
 			_Anschlussnutzer = null;
 			_Vertraege = null;
 		}
 
+		/// <summary>
+		/// Reads the JSON entry stored under key and turns it back into a T. A missing or empty
+		/// entry gives null. An entry that cannot be read as T is removed from the store, so the
+		/// next read does not fail on it again, and also gives null.
+		/// </summary>
+		T LoadJson<T>(string key) where T : class
+		{
+			var js = app.GetValue(key);
+			if (string.IsNullOrEmpty(js))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(js);
+			}
+			catch (JsonException)
+			{
+				ClearEntry(key);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes value and stores it under key. A null value is stored as the text "null".
+		/// </summary>
+		void SaveJson(string key, object value)
+		{
+			var js = JsonConvert.SerializeObject(value);
+			app.SaveKeyValuePair(key, js);
+		}
+
+		/// <summary>
+		/// Reads the flag stored under key. A missing or empty entry gives null. Text that is not
+		/// "True"/"False" (in any case, surrounding spaces allowed) is removed from the store and
+		/// also gives null.
+		/// </summary>
+		bool? LoadFlag(string key)
+		{
+			var value = app.GetValue(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			bool result;
+			if (bool.TryParse(value, out result))
+			{
+				return result;
+			}
+
+			ClearEntry(key);
+			return null;
+		}
+
+		void SaveFlag(string key, bool value)
+		{
+			app.SaveKeyValuePair(key, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes a null entry under key, which every getter treats as missing.
+		/// </summary>
+		void ClearEntry(string key)
+		{
+			app.SaveKeyValuePair(key, null);
+		}
+
 		xframe.XApp app
 		{
 			get
